Saving an NXR recording template, or a site's event suspension times, takes several separate database writes. If one fails partway, the earlier ones stay. A failed template update has already wiped the old schedule, a failed suspension save has already dropped the site's rows, and a failed template insert leaves a template with only part of its schedule, even though the caller is told the request failed. Make each of these three requests all or nothing: on failure, the database should hold what it held before. Return values and the handling of successful requests must stay as they are.

Three handlers here do one logical job with several statements, and each statement commits on its own as soon as it runs. `InsertNXRRecordingTemplateInfo` writes the template row and then one `NXRSchTemplateRecord` row per schedule record. `UpdateNXRRecordingTemplateInfo` deletes the old records, updates the template row and inserts the new records. `AddEventSuspensionTime` deletes a site's rows and then inserts one row per group of five parameters. If any statement after the first one throws, everything before it is already permanent.

The return value makes this worse. The template handlers return -9 and the suspension handler returns false, which a caller naturally reads as "nothing was saved". What really happened is that something was saved, and in the two replace cases something was also destroyed. The comment in `AddEventSuspensionTime` even admits that rows already deleted or inserted stay in place when a later insert fails.

Take an update of template 4, which currently has records x and y, with a request that carries p and q. Suppose the insert of q throws. Under the present lines x and y are gone, the template fields have their new values, p is stored, and the caller gets -9. Under the new lines the delete, the field update and the insert of p are all rolled back, so template 4 still has its old fields with x and y, and the caller still gets -9.

The suspension case has the same shape. With ten parameters for site 7 there are two inserts after the delete. If the second one fails today, site 7 is left with a single new row and none of its old ones, and the result is false. With the change the result is still false, but the site keeps exactly the rows it had before the request.

The insert case loses no old data, but it leaves debris. A request with Name=A and records x and y that fails on y leaves a template A with only x. A user who simply tries again probably ends up with two templates of the same name, one of them incomplete. After the change nothing from the failed attempt remains, so a retry starts clean.

The tool for this is a `SqlCeTransaction` on the shared connection, from the same library these handlers already use. I considered reordering the statements instead, for example inserting the new records before deleting the old ones. That does not work well, because the delete is keyed only on the template ID and would take the new records with it, and it would still leave half-written inserts behind. Compensating by hand, by re-inserting what was deleted, needs more writes at exactly the moment when writes are failing. A transaction is the direct answer.

Opening the transaction is not enough by itself. A command takes part only when the transaction is given to it, so every command between the begin and the commit has to be built with it. Missing one would be a quiet mistake: that statement would either commit separately or wait on locks held by the others. I therefore pass the transaction in the `SqlCeCommand` constructor at each place, keeping the present statement texts and their order.

The easiest one to miss is a read. After inserting the template row, the insert handler selects the largest `NXRScheTemplateID` to find the ID for the schedule records. That select goes through a `SqlCeDataAdapter` built from a string, so its command starts without a transaction. Left like that, it would not reliably see the uncommitted template row and could pick up the previous template's ID, attaching the records to the wrong template. Setting `SCA.SelectCommand.Transaction` before the fill keeps the read on the same footing as the insert.

That handler also has an exit that does not go through the catch: when the read-back gives no row, it returns -9 directly. Today the template row just inserted is left behind. With a transaction open, a bare return would also leave the transaction dangling with its locks, so this path has to roll back explicitly before returning. The result stays -9.

The commit and the rollback are the same in all three handlers, so I put them in two small private helpers that take the transaction by reference and set it to null when they are done. The rollback helper does nothing for null, which covers a failure before the transaction starts, such as the existence check in the update handler or the begin call itself. If the rollback itself throws, the helper logs through `DebugLog` and carries on, so the original exception is still the one that is reported and the caller still gets its usual failure value.

In each catch block I roll back before calling `ThrowException`. Whatever that method does with the error, it probably should not run while this request still holds locks on the database. It may well record the error over the same connection, and that still has to be checked, but rolling back first is safe either way.

In the update handler the existence check stays outside the transaction, since it only decides whether there are old records to delete. The transaction begins right after it. I keep the behaviour for a missing template row: the delete is skipped and the rest still runs. A request with no schedule records also still succeeds and leaves the template with none, because the old records are deleted and the commit makes that permanent. For suspension times, the integer division by five still ignores leftover parameters.

The cost is that locks are held for the length of a request instead of one statement at a time. These requests are a handful of short writes, so I expect this to be acceptable, but another thread writing to the same tables may wait slightly longer. Signatures do not change, so the dispatch code that stores the template results in an int and the suspension result in a bool goes on working. The comment about rows staying in place after a failure becomes false and has to be rewritten.

A test should use a real Compact database file and make a late insert fail, for instance with a record value the column cannot hold. For each of the three handlers it should compare the tables before and after the failed request and check the failure value. It should then send a valid request over the same connection, which shows that no transaction or lock was left open. A successful insert with two records should confirm that both carry the new template's ID, because that pins down the read-back inside the transaction.

@@ -26,6 +26,49 @@
 {
     public partial class RequestProcessor
     {
+        #region Grouped Writes
+
+        /// <summary>
+        /// Makes all statements of a grouped write permanent, then disposes the transaction and
+        /// sets the caller's variable to null, so that a later RollbackTransaction does nothing.
+        /// An exception from the commit goes to the caller, whose catch block rolls back.
+        /// </summary>
+        private void CommitTransaction(ref SqlCeTransaction transaction)
+        {
+            transaction.Commit();
+            transaction.Dispose();
+            transaction = null;
+        }
+
+        /// <summary>
+        /// Undoes all statements of a grouped write. Does nothing when the transaction is null,
+        /// which is the case before it has been started and after it has been committed. A failure
+        /// of the rollback is only logged, so the handler can still report its first error.
+        /// </summary>
+        private void RollbackTransaction(ref SqlCeTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+
+            try
+            {
+                transaction.Rollback();
+                transaction.Dispose();
+            }
+            catch (Exception exception)
+            {
+                GarraRex.DebugTools.DebugLog.WriteExceptionLine(this, exception);
+            }
+            finally
+            {
+                transaction = null;
+            }
+        }
+
+        #endregion
+
         #region NXR Recording Template
 
         /// <summary>
@@ -34,7 +77,8 @@
         /// NXRScheduleRecord, because the template row is written at that point. For example, the
         /// parameters Name=A, TxerType=1, NXRScheduleRecord=x, NXRScheduleRecord=y give one
         /// template insert holding Name and TxerType, then the record inserts (ID, x) and (ID, y).
-        /// Returns 0 on success and -9 on any failure.
+        /// Returns 0 on success and -9 on any failure. After a failure neither the template row
+        /// nor any of its records is kept.
         /// </summary>
         public int InsertNXRRecordingTemplateInfo(CmsMsg req)
         {
@@ -55,9 +99,13 @@
             // Stays -1 unless the ID is read back, which happens only when at least one
             // NXRScheduleRecord is present.
             int NXRTemplateID = -1;
-
-            try
-            {
+            SqlCeTransaction transaction = null;
+
+            try
+            {
+                // Every command below has to carry this transaction, so that the template row and
+                // its schedule records are stored together or not at all.
+                transaction = m_sqlConn.BeginTransaction();
 
                 // Parameters are matched by exact, case-sensitive name, and any name not listed
                 // below is ignored.
@@ -118,7 +166,7 @@
                             // Runs the statement text that m_sqlBuilder.insertCommand returns for
                             // NXRSchTemplate and the collected template fields.
                             SQLString = m_sqlBuilder.insertCommand("NXRSchTemplate", Pars);
-                            sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn);
+                            sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                             sqlCompiler.ExecuteNonQuery();
 
                             // Takes the largest NXRScheTemplateID as the row just inserted, so the
@@ -126,6 +174,9 @@
                             // the right template.
                             SQLString = "SELECT TOP (1) NXRScheTemplateID FROM NXRSchTemplate ORDER BY NXRScheTemplateID DESC";
                             SCA = new SqlCeDataAdapter(SQLString, m_sqlConn);
+                            // The new row is not committed yet, so the read has to take part in
+                            // the same transaction to find it.
+                            SCA.SelectCommand.Transaction = transaction;
                             SCA.Fill(NXRInfo);
                             if (NXRInfo.Tables[0].Rows.Count > 0)
                             {
@@ -133,8 +184,9 @@
                             }
                             else
                             {
-                                // No row came back after the insert, so the schedule records are
-                                // not written and the caller gets -9.
+                                // No row came back after the insert, so the insert is undone, the
+                                // schedule records are not written and the caller gets -9.
+                                RollbackTransaction(ref transaction);
                                 return -9;
                             }
 
@@ -153,7 +205,7 @@
                         Pars.Add(par2);
 
                         SQLString = m_sqlBuilder.insertCommand("NXRSchTemplateRecord", Pars);
-                        sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn);
+                        sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                         sqlCompiler.ExecuteNonQuery();
                         // Removes only the record value, so Pars is left holding the ID pair until
                         // the next Clear.
@@ -168,14 +220,18 @@
                 if (add == true)
                 {
                     SQLString = m_sqlBuilder.insertCommand("NXRSchTemplate", Pars);
-                    sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn);
+                    sqlCompiler = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                     sqlCompiler.ExecuteNonQuery();
                     sqlCompiler.Dispose();
                 }
 
+                CommitTransaction(ref transaction);
             }
             catch (Exception e)
             {
+                // Undoes the partial insert first, so no locks are held while the error is
+                // handled.
+                RollbackTransaction(ref transaction);
                 // The exception and the request go to ThrowException, and the caller still gets
                 // -9.
                 ThrowException(e, req);
@@ -224,12 +280,16 @@
             // The ID is bound as a parameter instead of being joined into the statement text.
             SqlCeDataAdapter SCA = new SqlCeDataAdapter(SQLString, m_sqlConn);
             SCA.SelectCommand.Parameters.AddWithValue("@templateID", _NXRScheTemplateID);
+            SqlCeTransaction transaction = null;
 
             //if exist delete it's NXRSchTemplateRecords and NXRScheduleRecord
             try
             {
                 SCA.Fill(NXRInfo);
                 SqlCeCommand SCC;
+                // The delete, the template update and the record inserts share one transaction, so
+                // a failure in any of them leaves the old template and its schedule in place.
+                transaction = m_sqlConn.BeginTransaction();
                 // Old records are deleted only when the template row exists. When it does not, the
                 // update below still runs and new records are still inserted.
                 if (NXRInfo.Tables[0].Rows.Count > 0)
@@ -237,7 +297,7 @@
                     // Clears every schedule record of the template so that the records in the
                     // request fully replace them.
                     SQLString = "DELETE FROM NXRSchTemplateRecord WHERE NXRScheTemplateID = @templateID";
-                    SCC = new SqlCeCommand(SQLString, m_sqlConn);
+                    SCC = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                     SCC.Parameters.AddWithValue("@templateID", _NXRScheTemplateID);
                     SCC.ExecuteNonQuery();
                 }
@@ -306,7 +366,7 @@
                             // The update is keyed on the column NXRScheTemplateID and uses the
                             // fields collected before the first schedule record.
                             SQLString = m_sqlBuilder.updateCommand("NXRSchTemplate", "NXRScheTemplateID", Pars);
-                            SCC = new SqlCeCommand(SQLString, m_sqlConn);
+                            SCC = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                             SCC.ExecuteNonQuery();
                         }
 
@@ -320,7 +380,7 @@
                         Pars.Add(par2);
 
                         SQLString = m_sqlBuilder.insertCommand("NXRSchTemplateRecord", Pars);
-                        SCC = new SqlCeCommand(SQLString, m_sqlConn);
+                        SCC = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                         SCC.ExecuteNonQuery();
                         Pars.Remove(par2);
                     }
@@ -332,12 +392,16 @@
                 if (update == true)
                 {
                     SQLString = m_sqlBuilder.updateCommand("NXRSchTemplate", "NXRScheTemplateID", Pars);
-                    SCC = new SqlCeCommand(SQLString, m_sqlConn);
+                    SCC = new SqlCeCommand(SQLString, m_sqlConn, transaction);
                     SCC.ExecuteNonQuery();
                 }
+
+                CommitTransaction(ref transaction);
             }
             catch (Exception e)
             {
+                // Brings back the old fields and schedule records before the error is handled.
+                RollbackTransaction(ref transaction);
                 ThrowException(e, req);
                 return -9;
             }
@@ -544,16 +608,20 @@
         /// <summary>
         /// Replaces all suspension-time rows of one site. Parameters come in groups of five, one
         /// group per row, and the first parameter's value is the site ID used for the delete.
-        /// Returns false after ThrowException on any failure.
+        /// Returns false after ThrowException on any failure, and the site then keeps the rows it
+        /// had before the request.
         /// </summary>
         private bool AddEventSuspensionTime(CmsMsg req)
         {
-            try
-            {
+            SqlCeTransaction transaction = null;
+            try
+            {
+                transaction = m_sqlConn.BeginTransaction();
+
                 // Deletes before inserting, so the site ends up with exactly the rows in the
-                // request. Rows already deleted or inserted stay in place if a later insert fails.
+                // request. The delete and the inserts are undone together if any of them fails.
                 string sqlString = "DELETE from EventSuspensionTime where siteID = @siteID";
-                SqlCeCommand sqlCompiler = new SqlCeCommand(sqlString, m_sqlConn);
+                SqlCeCommand sqlCompiler = new SqlCeCommand(sqlString, m_sqlConn, transaction);
                 sqlCompiler.Parameters.AddWithValue("@siteID", ((GarraRex.CmsMsg.Parameter)req.body.parameters[0]).value);
                 sqlCompiler.ExecuteNonQuery();
 
@@ -566,12 +634,16 @@
                     // row.
                     sqlString = m_sqlBuilder.insertCommand("EventSuspensionTime",
                         req.body.parameters.GetRange(i * 5, 5));
-                    sqlCompiler = new SqlCeCommand(sqlString, m_sqlConn);
+                    sqlCompiler = new SqlCeCommand(sqlString, m_sqlConn, transaction);
                     sqlCompiler.ExecuteNonQuery();
                 }
+
+                CommitTransaction(ref transaction);
             }
             catch (Exception e)
             {
+                // Brings back the site's old rows before the error is handled.
+                RollbackTransaction(ref transaction);
                 ThrowException(e, req);
                 return false;
             }
